The rules and rounds panels in the 3PC info popup swap with a flip animation, and nothing stops two flips from overlapping. A quick double tap on Continue or Info starts a second flip over the first one. Hiding the popup, pressing Play or closing it mid-flip does not stop the pending swap either, so a panel can reappear after the popup was closed, or stay rotated.

Only one flip should run at a time, and extra taps during it should be ignored without being logged to analytics. Any explicit show, hide, play or close should cancel a pending flip and leave the panels upright.

The popup switches between the rules panel and the round info panel with `flipPanel`. That coroutine resets both `TweenRotation` objects and turns the outgoing one from 0 to 90 degrees. It waits `objOut.duration` seconds, runs a callback that swaps which panel is active, and then turns the incoming one from 90 back to 0. `onClickContinue` and `onInfoBtnClicked` start it with a bare `StartCoroutine`. Nothing records that a flip is under way, and nothing can stop one.

That causes three concrete problems. First, tapping Continue twice within the tween duration starts two coroutines. The second calls `ResetToBeginning` on both tweens while the first is halfway through, so the panel snaps back and starts again. Each coroutine then runs its callback, so `showRoundsInfo` and everything it drives run twice: the tab selection, the row fill, and the promo check. The analytics screen is also logged twice. Second, a tap on Info during the second half of a Continue flip starts the reverse flip over a running one, and the two fight over the same tweens.

Third, and the worst, the pending callback outlives the popup. Suppose `hideInfoPopup` runs while the coroutine is waiting and this object stays active. When the wait ends, the callback calls `showRoundsInfo` or `showUnlockedInfo`, which makes a panel visible again on a popup the user just closed. `onPlayBtnClicked` has the same race: it hides the round panel and opens the play panel, and a late callback can switch the round panel back on behind it. If the object is instead deactivated, Unity stops the coroutine on its own. The tween component stays enabled at whatever angle it reached, though, and it would probably resume turning when the panel is shown again.

I want the popup to own its flip. A field holds the `Coroutine` that is running, or null. A small starter refuses to begin a flip while that field is set, and reports whether it started one. A cancel routine stops the coroutine, clears the field, and turns off both panel tweens with their rotation reset to zero. `flipPanel` clears the field itself once the incoming tween has had `objIn.duration` to finish, so the guard covers the whole animation and not only the first half.

I considered a simple bool flag set at the start and cleared at the end. The problem is cancellation. A bool cannot stop the coroutine, and a stopped coroutine never reaches the line that would clear the flag. Keeping the `Coroutine` handle gives `StopCoroutine` something exact to stop, and it lets "is a flip running" be read straight off the same field.

Which calls should cancel and which should be refused needs care. The two flip triggers, Continue and Info, refuse while a flip runs. That way a double tap just finishes the first animation. The analytics call in both moves behind that check, so a refused tap is not counted as a screen view. `onInfoBtnClicked` used to log before starting the flip and now logs after it starts. That ordering difference is invisible to the user. `hideInfoPopup`, `onPlayBtnClicked`, `onCrossBtnClick`, `showRulesPopup`, `showLockedInfo`, `showUnlockedInfo` and `showRoundsInfo` are explicit requests for a final state, so they cancel the flip and win. One outside controller calls `showRoundsInfo` directly to open the popup, and that call must never be undone by a stale callback.

That creates a trap. The flip callbacks themselves call `showRoundsInfo` and `showUnlockedInfo`. If those public methods now cancel, the callback would stop the very coroutine that is running it. So I split each into a public method that cancels and then delegates, and a private `displayRoundsInfo` or `displayUnlockedInfo` that holds the old body unchanged. The flip callbacks call the private versions. External callers keep the same names and signatures and get the same panels, tabs and rows as before.

A related edge case is a callback that hides the popup indirectly. `displayRoundsInfo` may trigger promos through the 3PC manager, and that path could probably end in `hideInfoPopup`. Then `cancelFlip` runs inside the coroutine's own callback. `StopCoroutine` stops it at the next yield, but the code straight after the callback would still play the incoming tween on a hidden panel. To avoid that, `flipPanel` checks right after the callback whether the handle has been cleared, and if so it returns with `yield break` before touching `objIn`. The handle is assigned when `StartCoroutine` returns, and that is before the first yield resumes. So by the time the callback runs, a null handle can only mean a cancel.

Deactivation needs its own path. Unity stops coroutines when the object is disabled, but the handle field would stay set, and every later Continue or Info tap would be refused for good. An `OnDisable` that calls `cancelFlip` clears the handle and straightens the tweens. `OnDisable` also runs during teardown, when the zone component may already be gone. The `mZone` getter would then try `GetOrAddComponent` on a dying object. So `cancelFlip` reads the cached `_Mzone` directly. Any flip that actually ran went through `mZone`, so the cache is set whenever there is something to undo. The tween helper also skips a destroyed tween, relying on Unity's overloaded null check.

`cancelFlip` returns early when no flip is active. So when nothing is animating, all these new cancel calls leave the tweens and rotations exactly as today. `showRuleInfoPanel` and `showRoundInfoPanel` keep zeroing the panel rotation on every show or hide, as the existing comment explains. The tween reset in cancel only matters for a flip cut off halfway.

Two worked examples. Take a tween duration of d. Today, two taps on Continue at t=0 and t=d/2 produce two coroutines. The panel restarts its turn at d/2, `showRoundsInfo` runs at d and again at 1.5d, and two analytics events are sent. With the guard, the second tap finds the handle set and returns. `showRoundsInfo`'s body runs once at d, the incoming tween ends at 2d when the handle clears, and one event is sent. In the second example the user taps Continue and then closes the popup at d/2. Today the callback still fires at d and turns the round panel back on if the object is active. With the change, `hideInfoPopup` cancels first, the callback never fires, and both tweens are disabled at zero rotation.

Tests should pin down five things. A second Continue or Info within 2d of the first is ignored and not logged. After a full flip, a new flip is accepted. `hideInfoPopup`, Play and close during either half of the flip leave no panel reappearing, and leave both tweens disabled and upright. Disabling and re-enabling the popup mid-flip does not lock out later flips. Calling `showRoundsInfo` from outside still builds and fills the rows exactly as before.

The comments need small updates. The `hideInfoPopup` summary gains a sentence about cancelling the flip. The `flipPanel` summary gains a note that it holds the flip lock until the incoming turn ends and stops early when cancelled. The inline comments in the two click handlers say why a tap is ignored. No names used by other parts of the program change, and `showCongratulationPopUp`, the timer setters and the row logic are left untouched.

@@ -24,6 +24,9 @@
 		private string[] nextEventEndTimers;
 		private string playWindowTimer;
 
+		// The flip coroutine that is running now, or null. Only one flip may run at a time.
+		private Coroutine activeFlip;
+
 
 		private bool qualifiedForNextRound = true;
 
@@ -48,10 +51,12 @@
 		/// <summary>
 		/// Destroying the row objects and clearing both lists together keeps the lists from holding
 		/// destroyed rows. Empty lists make the next open rebuild everything. Clearing
-		/// isPrizePanelEnabled makes the next open start on the Rounds tab.
+		/// isPrizePanelEnabled makes the next open start on the Rounds tab. A flip that is still
+		/// running is cancelled first, so it cannot show a panel again after the popup is hidden.
 		/// </summary>
 		public void hideInfoPopup()
 		{
+			cancelFlip();
 			isPrizePanelEnabled = false;
 			mZone.roundInfoPanel.scrollViewContent.transform.DestroyChildren();
 			mZone.prizePanel.scrollPanel.contentParent.transform.DestroyChildren();
@@ -80,6 +85,7 @@
 
 		public void showLockedInfo(int unlockLevel)
 		{
+			cancelFlip();
 			showRuleInfoPanel(true);
 			// Example: an unlockLevel of 5 gives "UNLOCKS AT LVL5", with no space before the
 			// number.
@@ -90,6 +96,13 @@
 
 		public void showUnlockedInfo()
 		{
+			cancelFlip();
+			displayUnlockedInfo();
+		}
+
+		// Flip callbacks use this directly, because cancelling from inside a flip would stop it.
+		private void displayUnlockedInfo()
+		{
 			showRoundInfoPanel(false);
 			showRuleInfoPanel(true);
 			mZone.rulePanel.button_Continue.SetActive(true);
@@ -110,9 +123,13 @@
 
 		public void onClickContinue()
 		{
-			StartCoroutine(flipPanel(mZone.rulePanel.tweenObj,mZone.roundInfoPanel.tweenObj, ()=>{
-				showRoundsInfo();
-			}));
+			// A tap while the panels are still turning is ignored and not logged.
+			if (!startFlip(mZone.rulePanel.tweenObj,mZone.roundInfoPanel.tweenObj, ()=>{
+				displayRoundsInfo();
+			}))
+			{
+				return;
+			}
 			GoogleAnalyticsManager.Instance.LogScreen("Tap on Continue on 3PC Rules PopUp");
 		}
 
@@ -202,11 +219,19 @@
 
 		public void showRulesPopup()
 		{
+			cancelFlip();
 			showRuleInfoPanel(true);
 			showRoundInfoPanel(false);
 		}
 
 		public void showRoundsInfo()
+		{
+			cancelFlip();
+			displayRoundsInfo();
+		}
+
+		// Flip callbacks use this directly, because cancelling from inside a flip would stop it.
+		private void displayRoundsInfo()
 		{
 			showRuleInfoPanel(false);
 			showRoundInfoPanel(true);
@@ -489,19 +514,25 @@
 		public void onPlayBtnClicked()
 		{
 			GoogleAnalyticsManager.Instance.LogScreen("Tap on Enter button to play 3PC");
+			cancelFlip();
 			this.showRoundInfoPanel(false);
 			Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePCPlayPanel.showPlayPanel();
 		}
 
 		public void onInfoBtnClicked()
 		{
+			// A tap while the panels are still turning is ignored and not logged.
+			if (!startFlip(mZone.roundInfoPanel.tweenObj,mZone.rulePanel.tweenObj, ()=>{
+				displayUnlockedInfo();
+				}))
+			{
+				return;
+			}
 			GoogleAnalyticsManager.Instance.LogScreen("Tap on 3PC Info button");
-			StartCoroutine(flipPanel(mZone.roundInfoPanel.tweenObj,mZone.rulePanel.tweenObj, ()=>{
-				showUnlockedInfo();
-				}));
 		}
 		public void onCrossBtnClick()
 		{
+			cancelFlip();
 			int arenaSelected = Singleton<ItemsDataManager>.Instance.threePCParamsClass.getCourtIndex();
 			Singleton<UIManager>.Instance.gameUIManager.EnableTopZone(true);
 			ArenaBgController arenaBgConController = Singleton<UIManager>.Instance.gameUIManager.mZone.infoPanel.playPanel.ArenaSelection.GetComponent<ArenaBgController>();
@@ -529,7 +560,9 @@
 		/// Flips the outgoing panel from 0 to 90 degrees, edge-on to the camera, then runs
 		/// onHalfFlipDone to swap which panel is shown while neither face is visible, then turns
 		/// the incoming panel from 90 back to 0. The callback waits the outgoing tween's duration,
-		/// so the swap happens exactly at the midpoint.
+		/// so the swap happens exactly at the midpoint. The flip counts as running until the
+		/// incoming tween's duration has also passed. If it is cancelled, it stops without turning
+		/// the incoming panel.
 		/// </summary>
 		private IEnumerator flipPanel(TweenRotation objOut,TweenRotation objIn, UnityEngine.Events.UnityAction onHalfFlipDone)
 		{
@@ -544,11 +577,63 @@
 			objOut.PlayForward();
 			yield return new WaitForSeconds(objOut.duration);
 			onHalfFlipDone();
+			// The callback may hide the popup, which cancels this flip. The incoming panel is then
+			// left alone.
+			if (activeFlip == null)
+			{
+				yield break;
+			}
 			objIn.from = new Vector3(0,90,0);
 			objIn.to = new Vector3(0,0,0);
 			objIn.enabled = false;
 			objIn.enabled = true;
 			objIn.PlayForward();
+			yield return new WaitForSeconds(objIn.duration);
+			activeFlip = null;
+		}
+
+		/// <summary>
+		/// Starts a flip unless one is already running. Returns false when the request is refused,
+		/// so callers can skip their own follow-up work.
+		/// </summary>
+		private bool startFlip(TweenRotation objOut,TweenRotation objIn, UnityEngine.Events.UnityAction onHalfFlipDone)
+		{
+			if (activeFlip != null)
+			{
+				return false;
+			}
+			activeFlip = StartCoroutine(flipPanel(objOut, objIn, onHalfFlipDone));
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a running flip before its callback can change the panels, and leaves both tweens
+		/// disabled and upright. Does nothing when no flip is running.
+		/// </summary>
+		private void cancelFlip()
+		{
+			if (activeFlip == null)
+			{
+				return;
+			}
+			StopCoroutine(activeFlip);
+			activeFlip = null;
+			// _Mzone is read directly, so a cancel during teardown never adds the zone again.
+			if (_Mzone != null)
+			{
+				stopFlipTween(_Mzone.rulePanel.tweenObj);
+				stopFlipTween(_Mzone.roundInfoPanel.tweenObj);
+			}
+		}
+
+		private void stopFlipTween(TweenRotation tween)
+		{
+			if (tween == null)
+			{
+				return;
+			}
+			tween.enabled = false;
+			tween.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		}
 
 		public void showLoader(bool show)
@@ -591,6 +676,14 @@
 		void OnDestroy()
 		{
 			Singleton<AllListeners>.Instance.timeEventsListener.Remove(this);
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so a flip cut short this way is
+			// cancelled too. Otherwise the handle would stay set and every later flip would be
+			// refused.
+			cancelFlip();
 		}
 
 		public void onEventStateChange(ThreePCEventData eventState)
